Holding the counter in level 62 speeds up in a fixed way: the hold interval always shrinks by 0.05 seconds per step and never drops below 0.05. Only the starting interval can be set in the inspector, and even that setting is ignored on the very first hold, which always starts at 0.5 seconds. Designers want to tune how fast the hold accelerates and how fast it can get, and they want the starting interval they set to apply to every press. Default behaviour should stay as it is today.

The counter steps once on each press. While the press is held, `Update` adds `Time.deltaTime` to `pressingTime`, and when that reaches `skipLimitTime` it steps again, resets `pressingTime` and takes 0.05 off `skipLimitTime`, clamping it to 0.05. Both of those numbers are literals inside `Update`. The only exposed knob is `pressingDetect`, and it only takes effect through `OnPointerUp`, which writes it into `skipLimitTime` on release. The field itself starts at a hard-coded 0.5, so the first hold after the level loads runs on 0.5 whatever the inspector says, and only later holds use the configured value.

I want two more serialized fields next to `pressingDetect`: `pressingAcceleration`, the amount taken off the interval after each held step, and `pressingMinimum`, the floor. Both default to 0.05, so an untouched scene keeps exactly today's curve. `Update` then subtracts `pressingAcceleration` and clamps to `pressingMinimum` instead of the literals. The comment above that block describes the curve with concrete numbers, so it has to be reworded to name the fields and say that the 0.5, 0.45, 0.40 sequence is what the defaults give.

For the starting interval I considered changing the initializer of `skipLimitTime` or setting it in `Initialize`. The initializer cannot read a serialized field. `Initialize` is called by `SolveData`, but the component is also added from code elsewhere in the program. There the fields are probably filled in after creation, and it still has to be checked whether `Initialize` runs at all in that path. The most robust point is the press itself: `OnPointerDown` sets `pressingTime` to 0 and `skipLimitTime` to `pressingDetect` before stepping. Every hold then starts from the configured interval no matter how the component was set up. `OnPointerUp` keeps its reset. It becomes redundant but harmless, and it keeps the state clean between presses. The doc comment on `skipLimitTime` says the interval starts at 0.5 and is reset on release, which would no longer be true, so it becomes "set to pressingDetect on each press and on each release".

With new inspector values, bad numbers become possible. A floor of 0 or below would make `pressingTime >= skipLimitTime` true on every frame once reached, so the counter would jump by one per frame. A negative acceleration would make the hold slow down. A `pressingDetect` below the floor would make the first held step shorter than every later one, because the clamp would push the interval up after it. An `OnValidate` keeps the floor at least 0.01, the acceleration at least 0, and `pressingDetect` at least the floor. `Mathf` comes from `UnityEngine`, which is already imported. This is limited to the inspector and does not change runtime logic for valid values.

Take an example with defaults. A press steps from 1 to 2, then held steps come after 0.5, 0.45, 0.40 … seconds down to 0.05, both today and after the change. With `pressingDetect` set to 0.8, the first hold today runs on 0.5, 0.45, …, while a hold after a release runs on 0.8, 0.75, …. With the change, every hold runs on 0.8, 0.75, …. With `pressingAcceleration` 0.1 and `pressingMinimum` 0.1, a hold now gives intervals of 0.5, 0.4, 0.3, 0.2, 0.1, 0.1, …. Today that is impossible without editing code.

The edge behaviour stays the same. `IncreaseCount` still clamps at `targetCount` and sets `isDone`, so `Update` stops stepping no matter how short the interval gets. Only one step can happen per frame, because `pressingTime` is reset to 0 after each step. A very small floor is therefore bounded by the frame rate rather than producing multiple steps at once. The subtraction can still leave a float that is a hair off the floor, just as the 0.05 literal does today.

Callers are unaffected. `Initialize(SolveData)` keeps its signature, `numberText` keeps its serialized name, and the new fields have defaults that reproduce the current curve. A test should pin down three things. Default values reproduce the 0.5, 0.45, 0.40 progression and the 0.05 floor. A custom `pressingDetect` applies to the first hold and not only after a release. `OnValidate` lifts a zero floor and pulls a too-small `pressingDetect` up to the floor.

The header comment of the class only says that holding adds at an ever shorter interval, which stays true, so it needs no change.

@@ -18,9 +18,17 @@
 
         [SerializeField] private int targetCount = 100;
         [SerializeField] private float pressingDetect = 0.5f;
+        /// <summary>
+        /// Seconds taken off the hold interval after each step made by holding.
+        /// </summary>
+        [SerializeField] private float pressingAcceleration = 0.05f;
+        /// <summary>
+        /// Shortest hold interval in seconds; the interval never shrinks below this.
+        /// </summary>
+        [SerializeField] private float pressingMinimum = 0.05f;
         private int currentNumber = 1;
         /// <summary>
-        /// Hold interval in seconds; it starts at 0.5 and is reset to pressingDetect on each
+        /// Hold interval in seconds; it is set to pressingDetect on each press and on each
         /// release.
         /// </summary>
         private float skipLimitTime = 0.5f;
@@ -37,18 +45,18 @@
             if(!isTouching)
                 return;
 
-            // During a hold, steps come at the current interval, which then shrinks by 0.05 down
-            // to a floor of 0.05. Starting from 0.5, steps come after 0.5, then 0.45, then 0.40
-            // seconds, and so on.
+            // During a hold, steps come at the current interval, which then shrinks by
+            // pressingAcceleration down to a floor of pressingMinimum. With the defaults, steps
+            // come after 0.5, then 0.45, then 0.40 seconds, and so on, down to 0.05.
             pressingTime += Time.deltaTime;
             if(pressingTime >= skipLimitTime) {
                 IncreaseCount();
 
                 pressingTime = 0.0f;
-                skipLimitTime -= 0.05f;
+                skipLimitTime -= pressingAcceleration;
 
-                if(skipLimitTime < 0.05f)
-                    skipLimitTime = 0.05f;
+                if(skipLimitTime < pressingMinimum)
+                    skipLimitTime = pressingMinimum;
             }
         }
 
@@ -74,9 +82,13 @@
         }
 
         /// <summary>
-        /// The press counts as one step on its own before the hold timer starts.
+        /// The press counts as one step on its own before the hold timer starts; the timer
+        /// starts from pressingDetect on every press.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData) {
+            pressingTime = 0.0f;
+            skipLimitTime = pressingDetect;
+
             IncreaseCount();
             
             isTouching = true;
@@ -88,5 +100,14 @@
             pressingTime = 0.0f;
             skipLimitTime = pressingDetect;
         }
+
+        private void OnValidate() {
+            // Keep the hold usable from the inspector: a floor of zero or less would step every
+            // frame, a negative acceleration would slow the hold down, and a starting interval
+            // below the floor would make the first held step the shortest one.
+            pressingMinimum = Mathf.Max(0.01f, pressingMinimum);
+            pressingAcceleration = Mathf.Max(0.0f, pressingAcceleration);
+            pressingDetect = Mathf.Max(pressingMinimum, pressingDetect);
+        }
     }
 }
